The cost lookup is inconsistent when the data service has no text for a job cost. A null reply gives the caller an empty string, but an empty or whitespace-only reply, or a reply that is the JSON value null, gives the caller a null reference. Callers asking for a display string should always get a string, and an empty one in all of these cases. Replies that carry text must give the same result as today, and malformed replies must still be logged and rethrown.

GetCostPresentationAsync is there to hand back something that can be displayed. The present lines already show that "no text" is meant to come out as an empty string: when the data client returns null, result is replaced with the JSON literal for an empty string, and decoding that gives an empty string. That check only looks at the reference, though. Every other reply goes straight into DeserializeObject<string>, and whatever comes out is returned as it is.

Two kinds of reply slip past it. The first is an empty or blank body: it is not null, and Json.NET finds no token in it and answers with a null reference rather than an exception. The second is a body holding the four characters null, which is perfectly good JSON and also decodes to a null reference. So three ways of saying the same thing give two different answers, and which one a caller gets depends on how the service happens to phrase it. A caller that measures or formats the text may then fail far from the cause.

Some values make this concrete. A null reply gives an empty string today and keeps doing so. A reply of zero length, or of three spaces, gives null today and will give an empty string. The reply null, as JSON text, also moves from null to an empty string. The reply "12.50 EUR" with its quotes gives 12.50 EUR without them, before and after.

The smallest repair would be a null-coalescing operator on the existing return, leaving the substitution above it. That works, but the rule for "no text" would then live in two places, one of them disguised as a made-up JSON body that is parsed only to get an empty string back. I prefer to give the unwrapping its own private method, UnwrapPresentation, which takes the reply as received and owns the whole rule. The request flow then reads as call, log, unwrap. The empty result gets a name, EmptyPresentation, so both exits of the method visibly return the same thing.

Inside that method a null or whitespace-only reply is answered before the parser is involved, so the outcome does not lean on how Json.NET treats input without tokens. Anything else is decoded exactly as now, and a null outcome is turned into the empty string afterwards. I do not compare the body with the text null myself, because the parser already copes with surrounding whitespace. A quoted string consisting only of spaces is still returned as those spaces: the service did send text there, and trimming it would be a different decision.

Failures must not be softened along the way. An empty display string should mean that the service had nothing to say, not that its reply was broken. A body such as an opening brace with nothing after it still makes the deserializer throw, and because UnwrapPresentation is called inside the try block, that exception still reaches the catch, is logged and is rethrown by the bare throw. The class is registered as a single instance behind ISppCostPresentationService, so the new method is static and keeps no state, and the public signature stays as it is. A caller that tests specifically for null to detect a missing cost would notice the difference; I think that is unlikely, but it should be checked.

Tests should drive the public method with a stubbed data client. Null, zero-length, whitespace-only and JSON null replies should each give an empty string, and a quoted cost should come back without its quotes. A malformed body should still throw the deserializer's own exception after one error has been logged. The comment at the top of the source also needs a word about replies without text, since it describes what the caller receives.

@@ -1,7 +1,8 @@
 /*
  * Fetches a display string for a job cost from the data service for a given customer. A service
  * token is requested for that customer and passed with the cost to the data client. The JSON reply
- * is then unwrapped into a plain string, and any failure is logged and rethrown to the caller.
+ * is then unwrapped into a plain string, which is empty when the reply carries no text, and any
+ * failure is logged and rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public class SppCostPresentationService : ISppCostPresentationService
     {
+        // Returned whenever the service has no text for a cost, so that callers always get a string.
+        private const string EmptyPresentation = "";
+
         private readonly IServiceClientTokenProvider _serviceClientTokenProvider;
         private readonly IiMFPDataServiceClient _dataServiceClient;
         private readonly ILogProvider _logger;
@@ -35,18 +39,10 @@
 
                 _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppCostPresentationService.GetCostPresentationAsync] API Call: -> GET");
                 var result = await _dataServiceClient.GetJobCostPresentationAsync(serviceToken, cost);
-                // Json.NET's DeserializeObject rejects a null input, so a null reply is replaced
-                // with the JSON literal for an empty string and the method returns "" instead.
-                if(result == null)
-                {
-                    result = "\"\"";
-                }
                 _logger.Runtime.LogVerbose(Vendor.SecurePrinting, "[SppCostPresentationService.GetCostPresentationAsync] API Call: <- GET");
 
-                // The reply is JSON-encoded, so a body holding "12.50 EUR" with its quotes comes
-                // back as 12.50 EUR without them; a malformed body throws here and goes to the
-                // catch.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result);
+                // A malformed body throws here and goes to the catch.
+                return UnwrapPresentation(result);
             }
             catch (Exception e)
             {
@@ -56,5 +52,24 @@
                 throw;
             }
         }
+
+        // Turns the reply of the data service into the text to display. The result is never null:
+        // a reply without any text gives an empty string.
+        private static string UnwrapPresentation(string reply)
+        {
+            // Json.NET's DeserializeObject rejects a null input and turns a blank one into null, so
+            // both are answered before the parser is involved.
+            if(string.IsNullOrWhiteSpace(reply))
+            {
+                return EmptyPresentation;
+            }
+
+            // The reply is JSON-encoded, so a body holding "12.50 EUR" with its quotes comes back
+            // as 12.50 EUR without them.
+            var presentation = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(reply);
+
+            // The JSON literal null is a valid body, but it decodes to a null reference.
+            return presentation ?? EmptyPresentation;
+        }
     }
 }
